ToCombine in DetailObjects is hard to follow and easy to break. The same "cloud space to the space the instances are built in" conversion is spelled out separately for the normal, the position and the angle-size vector, each with its own legacy/non-legacy branch. The UV handling repeats one fill loop four times, once for each pair of channel and operation. Any change to the legacy handling or to the UV operations has to be copied by hand into every copy. I want each rule to be written once. The generated meshes must stay identical: the same vertices, UVs, transforms and random sequence.

ToCombine does three things per cloud point. It works out a normal and a position in the space the instance will be built in. It scales them. Then it copies a prototype mesh and rewrites the copy's UVs. The space handling depends on the legacy flag, and that branching appears in three forms. The normal is computed with an if/else whose two arms both start from transform.TransformDirection(data.direction). Only the legacy arm then passes the result through targetMeshFilter.transform.InverseTransformDirection. The position has the same shape built on TransformPoint and InverseTransformPoint. The angle-size vector uses a ternary that applies the same inverse direction transform in legacy mode and passes the vector through unchanged otherwise.

So the rule is always the same. Outside legacy mode, instances are built in world space, and the worldToLocalMatrix at the front of the final SRT brings them back to this object's space. In legacy mode, they are built in the local space of the child target. Cloud data arrives in this object's local space and first has to reach world space. The angle-size vector is already treated as a world vector, which is why its expression has no TransformDirection step. Because the rule is written inline three times, it is easy to update one copy and miss another. Stating the world-to-target step once would remove that risk.

The UV section is worse. It reads uv and uv2, then runs four if-blocks. Each one fills one array with one receiver value: uv1 from data.uv, uv1 from data.uv2, uv2 from data.uv, and uv2 from data.uv2. The loops differ only in the array and the source. For a given channel the two conditions are mutually exclusive, because they compare the same operation field against two different enum values. So per channel the logic is really "pick a receiver UV, or leave the array alone", followed by one fill loop.

My plan is to introduce three small private helpers for the spaces. WorldDirectionToTarget holds the single legacy ternary for directions. CloudDirectionToTarget calls it after transform.TransformDirection. CloudPointToTarget does the same for points, with TransformPoint and InverseTransformPoint. I also considered a single helper with a bool that selects point or direction, but that just moves the branch into an argument and reads worse at the call sites. Points and directions genuinely use different Transform methods, so two short methods are clearer. The angle-size expression becomes WorldDirectionToTarget(angleSizeVector). That keeps its current meaning exactly, since it never applied the cloud's own transform.

For the UVs, one helper, ApplyUVOperation, takes the array, the operation and the instance data. It picks data.uv for UseReceiverUV1, data.uv2 for UseReceiverUV2, or returns the array untouched for anything else. When it picks a value, it fills every slot with it and returns the array. The call site collapses to two assignments: instanceMesh.uv and instanceMesh.uv2 each get the helper applied to their own current value. That removes the two local arrays and the four loops.

One ordering detail needs checking. Today both arrays are read before either is written back. With the new shape, uv is read, rewritten and assigned, and only then is uv2 read. In Unity, assigning Mesh.uv does not touch the second channel, so reading uv2 afterwards returns the same data as before. The current code also always assigns both arrays back, even for Constant, and the new code does the same. If a prototype has no second UV set, uv2 comes back as an empty array, the loop does nothing, and the empty array is assigned back exactly as it is today.

The random sequence matters most, because ToCombine reseeds Random from the point's seed and the draw order defines the layout. None of the code I am moving draws a random number. The normal and position conversions are pure transform calls, and so is the angle-size vector. The UV operations only copy values. The draws for turbulence, scale, normal offset, prototype index and angle stay where they are and in the same order. RandomNormalOffset is still read exactly once per instance in the offset line. Every instance therefore gets the same numbers it gets now.

An example outside legacy mode: the object sits at (1, 0, 0) with identity rotation and unit scale, and a cloud point has position (0, 2, 0). Today the else arm gives transform.TransformPoint((0, 2, 0)) = (1, 2, 0). With the helper, CloudPointToTarget computes the same world point and, since legacy is false, returns (1, 2, 0) unchanged. The worldToLocalMatrix then maps it back to (0, 2, 0) in the object's space, as before. The direction of that point goes through TransformDirection alone in both versions.

A legacy example: the parent has local scale (2, 2, 4) and sits at the origin without rotation. BuildDetailMesh gives the child target the inverse scale (0.5, 0.5, 0.25) before any ToCombine call. A cloud point at (1, 1, 1) goes to world (2, 2, 4). The child's effective world scale is one, so InverseTransformPoint yields (2, 2, 4) in target space. That is the value the old legacy arm produces and the value CloudPointToTarget produces. For the angle-size vector, the default (0, -1, 0) is run through the target's InverseTransformDirection in both versions. Since directions ignore scale, it stays (0, -1, 0) here.

A UV example: uv1Operation is UseReceiverUV2, uv2Operation is Constant, data.uv2 is (0.3, 0.7), and the prototype is a four-vertex quad. Today the second if-block overwrites all four uv1 entries with (0.3, 0.7), and the uv2 blocks do not run. With the helper, the first call selects data.uv2, fills the four entries, and returns them. The second call sees Constant and returns uv2 as read. In both versions the result is four copies of (0.3, 0.7) in channel one and the prototype's own second channel.

Some comments have to move or change. The explanation of why non-legacy positions go to world space lives inside the old else arm, so it moves onto the helpers' summary. The description of the receiver options, which set every vertex to one sampled UV and leave other operations untouched, moves onto ApplyUVOperation's summary. The old line claiming the coordinates go "from the world space to target local space" is not accurate, because the input is the cloud's local space. I will replace it with a comment that says cloud space to target space. The comment about turbulence being added after normalizing still holds, because normalizing and turbulence stay in ToCombine untouched.

Edge cases mostly carry over unchanged. The helpers read targetMeshFilter only in legacy mode, just as the inline code did. ToCombine still runs only from BuildDetailMesh after the target has been set up, so nothing new can see a null target. A zero component in the parent's scale still divides by zero in BuildDetailMesh before these helpers run; that is not something this refactor touches. The helpers are private and do not start with a Unity message name, so Unity will not call them. Every public member keeps its name and signature.

For tests, the existing non-legacy case already builds with a small quad prototype and checks that the target's shared mesh exists and has twelve vertices. That should keep passing untouched. The change deserves sharper pins as well. One test should set uv1Operation to each receiver option and assert that every vertex in the combined mesh carries the cloud point's UV. Another should leave the operation at Constant and assert that the prototype's UVs come through unchanged. A legacy-mode test with a non-uniform parent scale should compare combined vertex positions against the expected target-space values. That would catch any mix-up between the point and direction helpers.

This keeps the refactor confined to ToCombine and its new helpers. BuildDetailMesh, the hash, and the public fields are untouched. Callers that set legacy, targetMeshFilter and prototypeMesh and then read the shared mesh get the same vertex count and contents as before.

@@ -192,6 +192,34 @@
         simpleHash = GetSimpleHashCode();
     }
 
+    /// <summary>
+    /// Maps a world-space direction into the space the instances are built in: the child target's
+    /// local space in legacy mode, world space otherwise. Outside legacy mode the
+    /// worldToLocalMatrix in the final transform brings the result back to this object's space.
+    /// </summary>
+    Vector3 WorldDirectionToTarget(Vector3 direction)
+    {
+        return legacy ? targetMeshFilter.transform.InverseTransformDirection(direction) : direction;
+    }
+
+    /// <summary>
+    /// Maps a direction from this object's (the cloud's) local space into target space.
+    /// </summary>
+    Vector3 CloudDirectionToTarget(Vector3 direction)
+    {
+        return WorldDirectionToTarget(transform.TransformDirection(direction));
+    }
+
+    /// <summary>
+    /// Maps a point from this object's (the cloud's) local space into target space, following the
+    /// same rule as WorldDirectionToTarget.
+    /// </summary>
+    Vector3 CloudPointToTarget(Vector3 point)
+    {
+        Vector3 worldPoint = transform.TransformPoint(point);
+        return legacy ? targetMeshFilter.transform.InverseTransformPoint(worldPoint) : worldPoint;
+    }
+
     public CombineInstance ToCombine(DetailCloudInstanceData data)
     {
         // Seeding from the point keeps its random values stable across rebuilds. The draws that
@@ -199,15 +227,7 @@
         // adding or reordering a Random call changes every instance.
         Random.seed = data.seed + simpleSeed;
         // rotate by normal
-        Vector3 normal;
-        if (legacy)
-        {
-            normal = targetMeshFilter.transform.InverseTransformDirection(transform.TransformDirection(data.direction));
-        }
-        else
-        {
-            normal = transform.TransformDirection(data.direction);
-        }
+        Vector3 normal = CloudDirectionToTarget(data.direction);
         // For example, gravitation -0.5 blends the normal halfway toward the opposite of
         // gravityVector, expressed in this object's local space.
         normal = Vector3.Lerp(normal, transform.InverseTransformDirection(gravityVector * Mathf.Sign(gravitation)), Mathf.Abs(gravitation));
@@ -215,18 +235,8 @@
         // Turbulence is added after normalizing, so the resulting normal is generally not unit
         // length.
         normal += Random.insideUnitSphere * normalTurbulence;
-        Vector3 instancePosition;
-        // transform the coordinates from the world space to target local space
-        if (legacy)
-        {
-            instancePosition = targetMeshFilter.transform.InverseTransformPoint(transform.TransformPoint(data.position));
-        }
-        else
-        {
-            // Outside legacy mode the point goes to world space, and the worldToLocalMatrix in the
-            // final transform brings it back.
-            instancePosition = transform.TransformPoint(data.position);
-        }
+        // transform the coordinates from the cloud's local space to target space
+        Vector3 instancePosition = CloudPointToTarget(data.position);
         // prepare other data
         Vector3 transformScale = Vector3.one * (Random.Range(minScale, maxScale) * baseScale);
 
@@ -238,7 +248,7 @@
         }
         if (useAngleSizeFalloff && falloffAngle > 0 && angleSizeVector.sqrMagnitude > 0.0001)
         {
-            Vector3 relativeAngleSize = legacy ? targetMeshFilter.transform.InverseTransformDirection(angleSizeVector) : angleSizeVector;
+            Vector3 relativeAngleSize = WorldDirectionToTarget(angleSizeVector);
             // The angle in degrees is divided by falloffAngle in degrees. With a falloffAngle of
             // 90, a normal 45 degrees off samples the curve at 0.5.
             transformScale *= angleSizeFalloff.Evaluate(Vector3.Angle(normal, relativeAngleSize) / falloffAngle);
@@ -265,40 +275,8 @@
         {
             // define UVs
             Mesh instanceMesh = (Mesh)Instantiate(prototypeMesh[Random.Range(0, prototypeMesh.Length)]);
-            Vector2[] uv1s = instanceMesh.uv;
-            Vector2[] uv2s = instanceMesh.uv2;
-            // The receiver options set every vertex to the single UV sampled at the cloud point;
-            // any other operation keeps the prototype's UVs.
-            if (uv1Operation == DecalUVOperation.UseReceiverUV1)
-            {
-                for (int i = 0; i < uv1s.Length; i++)
-                {
-                    uv1s[i] = data.uv;
-                }
-            }
-            if (uv1Operation == DecalUVOperation.UseReceiverUV2)
-            {
-                for (int i = 0; i < uv1s.Length; i++)
-                {
-                    uv1s[i] = data.uv2;
-                }
-            }
-            if (uv2Operation == DecalUVOperation.UseReceiverUV1)
-            {
-                for (int i = 0; i < uv2s.Length; i++)
-                {
-                    uv2s[i] = data.uv;
-                }
-            }
-            if (uv2Operation == DecalUVOperation.UseReceiverUV2)
-            {
-                for (int i = 0; i < uv2s.Length; i++)
-                {
-                    uv2s[i] = data.uv2;
-                }
-            }
-            instanceMesh.uv = uv1s;
-            instanceMesh.uv2 = uv2s;
+            instanceMesh.uv = ApplyUVOperation(instanceMesh.uv, uv1Operation, data);
+            instanceMesh.uv2 = ApplyUVOperation(instanceMesh.uv2, uv2Operation, data);
             // In the transform below, baseRotation is applied first, then the mesh's forward axis
             // is turned onto the normal, then the mesh is spun around the normal by baseAngle plus
             // a random angle between minAngle and maxAngle.
@@ -313,6 +291,32 @@
         }
         return c;
     }
+    /// <summary>
+    /// Applies one UV operation to a copy of the prototype's UVs. The receiver options set every
+    /// vertex to the single UV sampled at the cloud point; any other operation returns the UVs
+    /// unchanged.
+    /// </summary>
+    Vector2[] ApplyUVOperation(Vector2[] uvs, DecalUVOperation operation, DetailCloudInstanceData data)
+    {
+        Vector2 receiverUV;
+        if (operation == DecalUVOperation.UseReceiverUV1)
+        {
+            receiverUV = data.uv;
+        }
+        else if (operation == DecalUVOperation.UseReceiverUV2)
+        {
+            receiverUV = data.uv2;
+        }
+        else
+        {
+            return uvs;
+        }
+        for (int i = 0; i < uvs.Length; i++)
+        {
+            uvs[i] = receiverUV;
+        }
+        return uvs;
+    }
     void OnEnable()
     {
         if (cloud == null)
